The only way to open the query editor from a master-detail query container is a left double-click. Keyboard users can't edit a query, and the container doesn't take keyboard focus, so there is nothing for a key press to act on.

The container should be reachable with the keyboard. Pressing Enter or F2 with no modifier keys while it has focus should open the editor for its query, just as a left double-click does. Key presses the container can't act on, and all other keys and chords, should pass through unchanged. Double-click behaviour must stay as it is today.

The container's job is narrow. It mirrors its bounds into the presenter's query metadata, and it opens the query editor when the user double-clicks it. That second path lives entirely in `OnPreviewMouseDoubleClick`. The override calls the base, then returns early unless `Diagram`, `Diagram.View` and `Query` are all non-null and `e.ChangedButton` is `MouseButton.Left`. Otherwise it calls `Diagram.View.Presenter.EditQuery(Query.Name)` and marks the event handled. The class has no other entry point into the editor, so anyone who cannot or does not want to use a mouse has no way to edit a query from the diagram.

There are two causes. First, there is simply no keyboard handler. Second, the container is never made focusable in the static constructor, which is where every other interaction setting for this class lives: copy, rotate, delete, edit, add items and drag mode. Even with a handler, a key press would probably never be routed to the container unless it can hold keyboard focus. So the feature needs both pieces. I will set `FocusableProperty` to true through the same `DependencyPropertyRegistrator` chain, and add a key handler. Focusable alone does not make a plain mouse click move focus onto the element; it only lets keyboard navigation land there. So I expect the diagram's existing mouse behaviour, including selection, to stay as it is, though that is worth checking in the running editor.

For the handler I want exactly the same outcome as the double-click, not a second copy of the guard. The natural shape is to pull the existing guard and the `EditQuery` call into one private helper that reports whether it actually opened the editor. Both input paths then call it and set `Handled` only on success. The double-click override keeps its own left-button check in front of the helper and otherwise behaves identically. The four conditions that were previously joined with `||` are now split between the override (button) and the helper (diagram, view, query). Every combination that returned early before still returns early, and the successful case still ends with `e.Handled = true`.

An alternative would be to handle Enter at the diagram control level, for example by looking at selected containers there. The diagram control already inspects whether all selected items are query containers, so that is tempting. But it would spread the "open editor" rule across two classes, and it would have to guess which of several selected containers to open. Keeping it on the container means the item that has focus decides for itself, and the rule stays beside the double-click rule it mirrors.

I pick Enter and F2 as the keys. Enter is the usual "activate" key. F2 is the conventional "edit" key, and since `CanEdit` is false on this container it will not collide with in-place text editing. I accept them only when `Keyboard.Modifiers` is `ModifierKeys.None`, so chords such as Ctrl+Enter or Shift+F2 stay available to whatever else might bind them. When Alt is held, WPF reports `Key.System` rather than the real key, and the modifier check rejects that case anyway. `Key.Return` and `Key.Enter` share a value, so one comparison covers both. I put the key test in a small static predicate so that a unit test can pin it down without building a visual tree.

The key handler also skips events that are already `Handled`. A preview event tunnels from the root down, so an ancestor may already have consumed the key. Reacting anyway would open the editor on top of some other action. The double-click override has no such check today, and I am deliberately leaving it that way so that its behaviour does not shift.

Two examples. Take a container whose `DataContext` is a query named "Orders", attached to a diagram with a view, and with keyboard focus. Today, pressing Enter does nothing: there is no override, the event continues to tunnel and bubble, and no editor opens. Afterwards, `OnPreviewKeyDown` sees `Key.Enter` with no modifiers, `TryEditQuery` calls `EditQuery("Orders")` and returns true, and the event is marked handled so nothing further reacts to that Enter. Pressing Ctrl+Enter on the same container gives the same result before and after: the predicate rejects it, `Handled` stays false, and no editor opens.

A right double-click on the same container returns early both before and after, because the button check still comes first. A left double-click on a container whose `DataContext` is not a `MasterDetailQuery` also returns early in both versions, now because `TryEditQuery` returns false, and the event is left unhandled exactly as before.

Beyond the static constructor, the two comments that describe behaviour need updating. The file header currently says a left double-click opens the editor, and now the keys do too. The comment inside the double-click override describes the whole guard, which has partly moved into the helper. Nothing about bounds handling, the controller's padding override or the public properties changes. `QueryName`, `Query` and `Diagram` keep their signatures, so the diagram control's type check and the binding behaviour's cast continue to work as they do.

A test should assert that the predicate accepts Enter and F2 with no modifiers and rejects them with Control, Shift or Alt, and that it rejects other keys such as Space or Delete. An integration check should confirm that the container is focusable after construction. It should also confirm that a focused container with a query invokes the presenter's `EditQuery` with that query's name on Enter and marks the event handled. A container without a query, or one detached from a view, must leave the event unhandled. Finally, a regression check should show that left and right double-clicks behave as they did.

@@ -3,7 +3,8 @@
  * query metadata. The static constructor stops the container from being copied, rotated, deleted,
  * edited, given new items or dragged as a container, and turns its header on. Bounds changes are
  * saved as float position and size in the metadata, but only after the layout behavior has enabled
- * that. A left double-click opens the query editor through the presenter.
+ * that. The container can take keyboard focus; a left double-click, or Enter or F2 pressed without
+ * modifiers while it is focused, opens the query editor through the presenter.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -33,6 +34,7 @@
                 OverrideMetadata(DiagramContainer.ShowHeaderProperty, true).
                 OverrideMetadata(DiagramContainer.CanAddItemsProperty, false).
                 OverrideMetadata(DiagramItem.CanEditProperty, false).
+                OverrideMetadata(UIElement.FocusableProperty, true).
                 OverrideMetadata(DiagramContainer.DragModeProperty, ContainerDragMode.None);
         }
 
@@ -63,12 +65,40 @@
 
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e) {
             base.OnPreviewMouseDoubleClick(e);
-            // Only a left double-click on a container that has a query and an attached view opens
-            // the editor; handling it stops the event from going further.
-            if(Diagram == null || Diagram.View == null || Query == null || e.ChangedButton != MouseButton.Left)
+            // Only a left double-click opens the editor, and only when the container has a query
+            // and an attached view; handling it stops the event from going further.
+            if(e.ChangedButton != MouseButton.Left)
                 return;
+            if(TryEditQuery())
+                e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            // Enter or F2 without modifiers opens the editor the same way a left double-click does,
+            // so a query can be edited without a mouse. Other keys, chords and keys already
+            // handled further up pass through untouched.
+            if(e.Handled || !IsEditQueryKey(e.Key, Keyboard.Modifiers))
+                return;
+            if(TryEditQuery())
+                e.Handled = true;
+        }
+
+        internal static bool IsEditQueryKey(Key key, ModifierKeys modifiers) {
+            if(modifiers != ModifierKeys.None)
+                return false;
+            return key == Key.Enter || key == Key.F2;
+        }
+
+        /// <summary>
+        /// Opens the query editor for this container's query. Returns false, without doing
+        /// anything, when there is no query or no attached view.
+        /// </summary>
+        bool TryEditQuery() {
+            if(Diagram == null || Diagram.View == null || Query == null)
+                return false;
             Diagram.View.Presenter.EditQuery(Query.Name);
-            e.Handled = true;
+            return true;
         }
 
         protected override DiagramContainerController CreateContainerController() {
